The command line help window always lists every option of the parameter type it is opened for. A caller that already knows what the user is after, such as an argument that was mistyped, has no way to open the help on just the relevant entries.

Let callers optionally pass a search text. Only options whose flag, name or description contain all of its words should be listed, ignoring case and any dashes typed in front of a word. The text should say that the list is narrowed. If nothing fits, say so and list everything. Without a search text the window stays as it is.

ShowCommandLineHelp<T> takes an owner window and nothing else. It reads the option attributes for T, orders them by Name and runs the layout loop over all of them. There is no point at which a caller can say which options matter, so the only possible result is the complete list in one text box. That is fine for browsing, but it is clumsy when the caller already holds a word the user is interested in.

The cause is simply that the selection and the loop are one expression: the foreach walks the ordered attributes directly. To narrow the list I need a step between ordering and layout. Materialising the ordered attributes into a list gives me that step, and it also lets me ask whether anything matched before I decide what to show. The loop then runs over that list, and its body has no need to know that a search exists.

For the entry point I prefer an optional second parameter, searchText, defaulting to null, over a second method. I know the desktop startup code opens this window with a null owner and no further argument. That call still compiles against the widened signature and lands in the no-search path. A separate overload would either repeat the layout or forward to this one, which is more surface for the same effect. The price is that assemblies calling the method have to be rebuilt, which should not matter if, as is probable, they are all built together with it.

Another route would be a live search box inside the window. That is more interactive, but it means a new control, a place for it in the layout and a decision about how it shares the Enter key with the exit button, which is already the AcceptButton. Filtering before the text is built needs none of that, and it doesn't prevent such a box from being added later on top of the same matching rule.

For the matching itself, I split the search text at whitespace and require every word to occur somewhere in Flag, Name or Description, as a case-insensitive substring. Requiring all words means a second word narrows the result instead of widening it. The words may be found in different fields, so one can hit the name and the other the description. Users see flags and names printed with a dash in front, so they will naturally type one; I strip leading dashes from each word, otherwise "-port" would rarely find an option called port. Examples stay out of the search, because they probably repeat the names of other options and would bring in unrelated entries.

Take three invented options: port with the description "Port to listen on", proxy with "Proxy server to use", and verbose with "Write more output". Under the present lines every call lists all three. With the search text "-PORT" the words come out as the single entry "PORT"; it is found in port but in neither of the others, so the text opens with a line reading Options matching "-PORT": and an empty line, followed by port alone. With "proxy server" both words occur in proxy's description and only proxy is listed. The plain substring rule does mean that "port" would also find an option described with the word "support"; for a help list, one entry too many is better than one too few.

Two edge cases need a deliberate answer. A search text that is null, blank or made only of dashes yields no words, and I treat that as no search at all: no heading and the full list, exactly the path the existing call takes. A search that fits nothing, say "colour" against those three options, must not leave an almost empty window, since the person opening help is already stuck. There the text starts with No options match "colour". All options are listed. and the complete list follows.

The heading goes into the text itself, not into the caption label. The caption is set in the constructor and I would have to check how much room its label has for a search text of arbitrary length, whereas a first line in the text box sits right where the user starts reading. The alphabetical order survives the filter, because Where keeps the order of the sorted list. The comment at the top that sums up the class also has to mention the narrowing, or it would describe only half of what the method does.

Tests should pin down the word rule first: case is ignored, leading dashes are dropped, and two words must both be found though not necessarily in the same field. Beyond that, I would check that no search text and a lone "-" produce the same text as each other, that a matching search keeps alphabetical order under its heading, and that a search without a match shows the notice followed by every option. The helpers are private and the method opens a modal dialog, so such tests would have to go through the form or wait until the text building is made reachable separately.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal window listing command-line options: ShowCommandLineHelp<T> reads the option
- * attributes for T, sorts them by name, lays each one out as aligned text using WrapDescription,
- * and puts the whole text in a read-only text box. The constructor styles the caption and wires
- * the exit button to close the form.
+ * attributes for T, sorts them by name, narrows them to a search text when one is given, lays each
+ * one out as aligned text using WrapDescription, and puts the whole text in a read-only text box.
+ * The constructor styles the caption and wires the exit button to close the form.
  */
 using QuavoZa.Startup.Bumblebee.CommandLineStuff;
 using System;
@@ -34,6 +34,21 @@
             CancelButton = buttonExit;
                 
         }
+
+        /// <summary>
+        /// Splits a search text into the words an option has to contain. Leading dashes are dropped,
+        /// because options are displayed with one. A text without usable words gives an empty array,
+        /// which means that there is nothing to search for.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.TrimStart('-'))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Greedy word wrap: a word joins the current line unless current length + word length + 1
         /// exceeds maxLength (57 + 3 + 1 = 61 &gt; 60 starts a new line). Words are never split,
@@ -60,12 +75,34 @@
             }
             return string.Join(Environment.NewLine + new string(' ', indent), lines.ToArray()); 
         }
-        public static void ShowCommandLineHelp<T>(IWin32Window owner)
+
+        /// <summary>
+        /// Shows the options of T in a modal window. With a searchText, only the options whose flag,
+        /// name or description contain all of its words are listed; if there are none, the window
+        /// says so and lists every option.
+        /// </summary>
+        public static void ShowCommandLineHelp<T>(IWin32Window owner, string searchText = null)
         {
             using var form = new CommandLineHelp();
             List<string> lines = new List<string>();
             // Options appear in alphabetical order of their long name.
-            foreach (var param in CommandLineParser.GetAttributes<T>().OrderBy(x=>x.Name))
+            var options = CommandLineParser.GetAttributes<T>().OrderBy(x=>x.Name).ToList();
+            var searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                var matches = options.Where(x => ContainsAllWords(searchWords, x.Flag, x.Name, x.Description)).ToList();
+                if (matches.Count > 0)
+                {
+                    lines.Add("Options matching \"" + searchText.Trim() + "\":");
+                    options = matches;
+                }
+                else
+                {
+                    lines.Add("No options match \"" + searchText.Trim() + "\". All options are listed.");
+                }
+                lines.Add(string.Empty);
+            }
+            foreach (var param in options)
             {
                 // "  -" (3 characters), the flag padded to 6, " -" (2), the name padded to 30 and
                 // a space (1) add up to 42 characters. The description's leading space puts its
@@ -82,5 +119,14 @@
             // The using declaration disposes the form once the modal dialog returns.
             form.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// True if every word occurs, ignoring case, in at least one of the fields. Different words
+        /// may be found in different fields.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
